The intrusion area relation only handles cameras, yet adding or removing any other kind of child still changes the specified partition's membership and can report success, although the area itself is untouched. A child that is not a camera should be refused outright: no partition change, and a result of false. Cameras must behave as they do today, so the returned value can be trusted.

Both operations do two things: they update the intrusion area's camera list, and they update the specified partition. Only the first depends on the child being a camera. In the add path the partition step sits after the switch has closed, so it runs for whatever child comes in. In the remove path the switch covers only the camera list, and the partition step checks nothing but the partitions. The result is then combined with whatever the partition returns, so a child this relation does not handle can still come back as added or removed.

Take another intrusion area as the child, with a specified partition whose AddChild returns true. Today no case matches, Cameras is left alone, the partition gains the child and the method returns true. With the partition step inside the camera case, nothing is called on the partition and the result is false. Removal mirrors this: with newParent and newSpecificPartition both null, the same child is dropped from the specified partition today, and true comes back if the partition's RemoveChild says so. Afterwards the partition is not touched and the answer is false.

For adding, I move the partition step into the camera case, after the list check rather than inside it. That placement matters: a camera already in the area but not yet in the partition must still be linked to the partition, and the result must still reflect that. For removing, the same move does not work directly, because the switch sits under the newParent comparison. Putting the partition step in there would skip it when the camera stays in the same area but leaves a partition. So I make the child type part of the entry condition instead. The one-case switch then has nothing left to decide, and its body can stand directly under the newParent check.

I considered returning early from a default case, but in the remove path that switch is never reached when newParent is the same area, so an unsupported child would still slip through to the partition. Throwing for an unsupported type would be harsher than needed; both methods already answer false when nothing was done. The drag and drop manager registers this relation for intrusion areas, and it probably filters children by type before calling, but that still has to be checked, and the relation should not depend on it.

Tests should pin down that a non-camera child gives false and no partition call in both directions, including removal with newParent equal to parent. For cameras they should hold the present behaviour: an already listed camera is still added to the specified partition, and a camera moved within the same area from one partition to another keeps its place in Cameras while the old partition's RemoveChild is called. A camera whose old and new partitions are the same must still keep its partition link.

@@ -64,15 +64,15 @@
                                 intrusionArea.Cameras = cameras;
                                 childAdded = true;
                             }
+
+                            //if there is an specified partition, add the association,
+                            //even when the camera was already listed in the area
+                            if (specificPartition != null)
+                            {
+                                childAdded |= specificPartition.AddChild(child.EntityGuid);
+                            }
                         }
                         break;
-                }
-
-
-                //if there is an specified partition, add the association
-                if (specificPartition != null)
-                {
-                    childAdded |= specificPartition.AddChild(child.EntityGuid);
                 }
             }
 
@@ -98,7 +98,9 @@
         {
             bool childRemoved = false;
 
-            if (parent is IBOIntrusionArea)
+            // The child type is checked up front because it applies to the partition step as well
+            // as to the camera list.
+            if (parent is IBOIntrusionArea && child.Type == EntityType.Camera)
             {
                 // When newParent is the same area, the camera stays listed and only the partition
                 // step can remove anything.
@@ -106,19 +108,14 @@
                 {
                     var intrusionArea = (IBOIntrusionArea)parent;
 
-                    switch (child.Type)
+                    var cameraList = new List<Guid>(intrusionArea.Cameras);
+                    // The list is copied and written back only when the camera was
+                    // present, so a missing camera leaves Cameras untouched.
+                    if (cameraList.Contains(child.EntityGuid))
                     {
-                        case EntityType.Camera:
-                            var cameraList = new List<Guid>(intrusionArea.Cameras);
-                            // The list is copied and written back only when the camera was
-                            // present, so a missing camera leaves Cameras untouched.
-                            if (cameraList.Contains(child.EntityGuid))
-                            {
-                                cameraList.Remove(child.EntityGuid);
-                                intrusionArea.Cameras = cameraList;
-                                childRemoved = true;
-                            }
-                            break;
+                        cameraList.Remove(child.EntityGuid);
+                        intrusionArea.Cameras = cameraList;
+                        childRemoved = true;
                     }
                 }
 
